The windfall setting window only checks that the name is not empty. Nothing stops a user from saving a second setting under a name that another windfall setting already has, or under the same name with different capitals or extra spaces. Settings that look identical in lists and reports are easy to confuse. The window should accept the names already in use along with the other lists it loads. It should then flag a name that clashes with another setting, ignoring case and surrounding spaces, while still letting an edited setting keep its own name.

Today `ValidateProperty` has one rule. For `Name` it yields `Resources.VALUE_CANT_BE_EMPTY` when the value is null or whitespace, and otherwise yields nothing. `Save` trims the name and writes it into `windfallSetting`. It does not check it against anything. So the window cannot tell a user that their name is already taken. All it knows about other settings comes through `PokerWindfallSettingsData`, and that carries levels structures, jackpots, payout tables, bounty jackpots, access rules and comp point settings, but no names.

`PokerWindfallSettingsData` is the natural carrier. It is already "the lists the windfall setting window picks from, loaded from the server". The action logic builds it with an object initializer in its data-loading method and passes it into `Load`. I give it a settable `ExistingNames` collection of strings, meaning the names of all stored windfall settings, the edited one included. Nobody sets it yet, so it is null for the current caller. I treat null as "no names to check", which keeps today's behaviour until the action logic is taught to fill it. That compiles against the existing initializer unchanged.

I considered passing the names as a new `Load` parameter. That would break the existing call that passes five arguments. The data object is the established seam, so I use it.

Inside the view model I keep a private case-insensitive `HashSet<string>` of taken names, built with `StringComparer.OrdinalIgnoreCase`. I trim each entry and drop blank ones, because `Save` stores `Name.Trim()`. A stored name therefore never carries surrounding spaces worth matching on, and a blank entry must never make an empty user name look "taken" instead of "empty". When the operation is not New, I remove the setting's own trimmed name from the set. Editing a setting and leaving its name alone must not flag it as a duplicate of itself.

Order inside `Load` matters. `Name = setting.Name` goes through `SetPropertyValue`, which probably triggers validation of `Name` at once. If the set were filled after that assignment, the first validation would run against an empty set. It would not run again until the user typed. So I build the set right after `newSetting` is computed and before `Name` is assigned. The field also starts as an empty set, so validation before any `Load` finds no clash.

The validation now exits early for any property other than `Name`. For `Name` it keeps the empty check exactly as it is, same resource, same condition. Only when the name is not blank does it ask the new helper `IsNameTaken`, which trims the candidate and looks it up in the set. The error text is a plain English format string, like the captions already built in `Load`: "A windfall setting named '{0}' already exists", with the trimmed name. The two rules exclude each other, so an empty name still shows exactly one error.

An example: `ExistingNames` holds "Sunday Windfall" and "Daily", and the operation is New. Suppose the user types "sunday windfall " with a trailing space. Under the present lines there is no error and the setting would be stored as "sunday windfall". Under the new lines the trimmed candidate matches case-insensitively, and the error reads "A windfall setting named 'sunday windfall' already exists". Now take an Edit of the setting named "Daily". "Daily" is removed from the set, so keeping the name gives no error, while renaming it to "SUNDAY WINDFALL" gives the error.

One edge: if two stored settings already share a name, removing the edited setting's name also clears that name for the other one. Editing either of them then raises no error for keeping it. I accept this. The window should not block edits to records that are already inconsistent. A stricter scheme would need names keyed by id, and the data does not carry that. In view mode the check may still report a clash, but `SaveEnabled` is false there, so it changes nothing the user can do.

I leave `Save` alone. It does not re-check the empty name today, so the base class probably refuses to save while a validation error stands. That still has to be checked, but the duplicate rule then gets the same protection without a second guard. I update the class summary to state the naming rule, and document the new data property, including that null disables the check.

A test should pin down several cases. A New setting whose name matches an existing one ignoring case and spaces yields the duplicate error. An Edit that keeps its own name yields none, and an Edit renamed onto another name yields the error. A whitespace name still yields only `VALUE_CANT_BE_EMPTY`. Null `ExistingNames` gives no duplicate errors at all. Validation right after `Load` already reflects the set, without any typing.

@@ -22,7 +22,8 @@
     /// The window of a poker windfall setting: its name, and the game, buy-in, prize and
     /// accessibility sections. Load fills the sections from the bean, the lists and the setting
     /// (in that order, as the sections need); Save writes them back into the setting and hands it to
-    /// the saver. In view mode every section is read-only and nothing can be saved.
+    /// the saver. In view mode every section is read-only and nothing can be saved. The name must not
+    /// be empty nor taken by another windfall setting (case and surrounding spaces do not count).
     /// </summary>
     internal class PokerWindfallSettingsViewModel : AsyncSaveViewModel
     {
@@ -31,6 +32,7 @@
         private string caption;
         private string name;
         private string statusName;
+        private HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public PokerWindfallSettingsViewModel(GameViewModel gameViewModel, BuyInViewModel buyInViewModel, PrizeViewModel prizeViewModel,
             AccessibilityViewModel accessibilityViewModel, Func<PokerWindfallSetting, Task<bool>> saver)
@@ -87,6 +89,19 @@
             windfallSetting = setting;
             var viewMode = operationType == OperationType.View;
             var newSetting = operationType == OperationType.New;
+
+            // The names are known before Name is set, so its first validation already sees them; the
+            // edited setting may keep its own name.
+            takenNames = new HashSet<string>(
+                (data.ExistingNames ?? Enumerable.Empty<string>())
+                    .Where(existing => !string.IsNullOrWhiteSpace(existing))
+                    .Select(existing => existing.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            if (!newSetting && !string.IsNullOrWhiteSpace(setting.Name))
+            {
+                takenNames.Remove(setting.Name.Trim());
+            }
+
             Name = setting.Name;
             StatusName = settingStatusName;
             Caption = newSetting
@@ -149,10 +164,28 @@
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
-            if (propertyName == nameof(Name) && string.IsNullOrWhiteSpace(Name))
+            if (propertyName != nameof(Name))
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
             {
                 yield return new ValidationError(Resources.VALUE_CANT_BE_EMPTY);
             }
+            else if (IsNameTaken(Name))
+            {
+                yield return new ValidationError(string.Format("A windfall setting named '{0}' already exists", Name.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Whether another windfall setting already goes by this name; case and surrounding spaces
+        /// do not count, as Save trims the name.
+        /// </summary>
+        private bool IsNameTaken(string candidate)
+        {
+            return takenNames.Contains(candidate.Trim());
         }
 
         /// <summary>
@@ -186,5 +219,11 @@
         public IReadOnlyList<BLAccessRuleItem> AccessRules { get; set; }
 
         public BLCompPointsSettings CompPointsSettings { get; set; }
+
+        /// <summary>
+        /// The names of the windfall settings already stored, the edited one included; the window
+        /// refuses any of them but the edited setting's own. Null: no names are checked.
+        /// </summary>
+        public IReadOnlyCollection<string> ExistingNames { get; set; }
     }
 }
